The developer print preview only exercises an attachment of the same kind as its parent: a record attached to a record. Add a sample task whose attachments come from other kinds of source than the task itself, shown after the present four, so that developers can check mixed printouts in the same preview.

The header comment sums up what GetTests produces: four tasks, of which only the first carries an attachment, and that attachment is a record hanging on another record. The object, list-report and PDF sources each appear only as standalone tasks. So the preview never shows what happens when a parent and its attachments are rendered from different kinds of source, which is probably where page setup or ordering is most likely to differ. For a command that exists to try out print sources, that combination is worth having.

I add one more task at the end of the iterator: an object source built from a second Model, with a list report and the converted PDF attached in that order. I could hang these attachments on the standalone PDF task instead, but then the plain file case would no longer be tested alone. Keeping the existing tasks as they are and appending a fifth preserves every simple case in its present position. The new model uses "Testowy kod 2" and "Testowa nazwa 2" so its page can be told apart from any other object page.

The PDF attachment reads path2, which PdfManager.ExportToPdf has already written by then, so no second export is needed. It gets its own source object rather than sharing source4, and the list report gets its own view, so the new task shares no print source with the others. Two sources then point at one file; that is probably harmless for reading, but it still has to be checked that the preview neither locks nor deletes the file after the first use. The additional list view also costs some time before the preview opens, since ToArray runs all the work first.

Today ToArray yields an array of length four whose last element is the standalone PDF with nothing attached here. Afterwards the length is five, index 3 is still that PDF, and index 4 is the object task with two attachments, the list report first and the PDF second. A test or a manual run should pin down that count and order. The comment calling the PDF task the last one stops being true, and so do the header's count and its claim that each task has a different kind of source, so I reword all three.

@@ -1,8 +1,9 @@
 /*
- * Developer command that previews several print tasks at once, each built from a different kind of
- * print source. GetTests lazily yields four tasks: a record source with a second record attached,
- * an object source from an in-memory model, a list-report source, and a PDF file made by exporting
- * a list report to XLSX and converting it. ToArray in Execute runs all of that work, including
+ * Developer command that previews several print tasks at once, built from different kinds of
+ * print source. GetTests lazily yields five tasks: a record source with a second record attached,
+ * an object source from an in-memory model, a list-report source, a PDF file made by exporting
+ * a list report to XLSX and converting it, and an object source with a list report and that same
+ * PDF file attached. ToArray in Execute runs all of that work, including
  * writing the temp files, before the preview opens.
  */
 using System;
@@ -77,9 +78,20 @@
             var path2 = PathHelper.GetTempFileName(".pdf");
             PdfManager.ExportToPdf(path1, path2);
 
-            // The last task prints the converted PDF file from disk.
+            // This task prints the converted PDF file from disk.
             var source4 = PrintSource.CreateFilePrintSource(path2);
             yield return new PrintTask(source4);
+
+            // The last task mixes source kinds: an object with a list report and the converted PDF
+            // attached. Each attachment gets its own source instead of reusing one from above.
+            var model2 = new Model { Kod = "Testowy kod 2", Nazwa = "Testowa nazwa 2" };
+            var mixedTask = new PrintTask(PrintSource.CreateObjectSource(model2));
+
+            var list3 = ListReportManager.CreateListReportView("Zlecenia");
+            mixedTask.Attachments.Add(new PrintTask(ListReportPrintingManager.CreatePrintSource(list3)));
+            mixedTask.Attachments.Add(new PrintTask(PrintSource.CreateFilePrintSource(path2)));
+
+            yield return mixedTask;
         }
 
         private class Model
